Publish only accepts int, long, double, float and string values. Any other numeric value, such as a decimal amount, a short, a byte or an unsigned integer, makes the whole record fail with "Error on Contribution set." Fields set before it are left on the open record and nothing is flushed. Callers should not have to cast every value themselves. Publish should accept every built-in integer type as an integer field, and decimal as a floating field. A ulong too large for the native integer should still be rejected. Callers also need a way to check beforehand whether a value type will be accepted.

Today the loop in Publish picks a native setter from the runtime type of each value. There are exactly three branches. int or long goes through Convert.ToInt64 into IDSContributeSetInt. double or float goes through Convert.ToDouble into IDSContributeSetDouble. string is marshalled to ANSI and sent with IDSContributeSetString. Every other type falls into the final else, which sets result to false. Publish then returns with "Error on Contribution set.". Fields already set stay on the open record, nothing is flushed, and no summary goes into ContributionDetails.

That is stricter than the native interface needs. It only knows Int64, double and ANSI strings, and every built-in integer type fits into Int64 without loss, except ulong values above Int64.MaxValue. Decimal converts to double with some loss of precision, a trade-off float does not make, since float widens to double exactly. Dictionaries built from typed sources can easily carry decimal prices or short and byte codes. When they do, the caller gets a failed record today, and the error message does not say which field was at fault. That is probably true of the Excel-side managers that fill these dictionaries.

My plan is to describe the accepted types in two static tables. One lists the integral types that are widened to Int64, and the other lists the floating and decimal types that become double. The per-field dispatch moves into a private SetField helper that consults those tables. The same tables back a new public IsSupportedType(Type). Callers can use it to filter or validate a record before calling Publish, which matters because an unsupported value still fails the record midway. Keeping the lists in one place means the check callers use and the check Publish applies cannot drift apart.

I considered adding more `type.Equals(...)` alternatives to the existing if chains inside the loop. That would work, but the chain would grow to eight comparisons on one line and a public check would need its own copy of the list. The loop body is also already the longest part of Publish. Pulling the dispatch out leaves the loop with set, check, record the JSON property, and extend the message, which reads better.

The ulong case needs care. Convert.ToInt64 throws an OverflowException for a ulong above long.MaxValue. That would turn a bad value into an exception escaping Publish, unlike every other unsupported value, which just returns false. So SetField compares the unboxed ulong with long.MaxValue first. If it is larger, SetField returns false without any native call, and Publish reports the same "Error on Contribution set." as for any other unsendable value. uint and the smaller types always fit, so they need no check.

Null keeps its current behaviour. value.GetType() throws on null exactly as field.Value.GetType() does now. The only difference is that the throw happens one call deeper. Adding a null guard is outside this task, and changing it would change what callers see. IsSupportedType(null) returns false rather than throwing, since a type query has no reason to fail.

The string branch moves into SetField along with the rest. Today it reuses the ptr_symbol variable for each string value. Inside the helper it gets its own local pointer, which is allocated with StringToCoTaskMemAnsi and freed right after IDSContributeSetString, as before. ptr_symbol is still used for IDSContributeOpen, so that part of Publish is untouched. The comment about reusing the pointer goes away with the code it described.

Everything after a successful set stays as it is. The JSON property is still built from field.Value under the key as a decimal string, and strMsg still uses String.Format with the original value. A decimal therefore appears in the summary as a decimal JSON number and in the message as the decimal's own text, not as the double that was sent. Newtonsoft's JValue handles byte, sbyte, short, ushort, uint, ulong and decimal natively, so the JProperty constructor accepts them as it does int and double. For int, long, double, float and string the calls are the same as before: the same setter, the same conversion, the same arguments. Existing callers get identical results.

Here is one example. Take feed 3, symbol ABC and a dictionary holding field 25 = 1.5m, a decimal. Today the type check reaches the else branch and Publish returns false with "Error on Contribution set.". contribMessage stays empty and ContributionDetails does not grow. After the change, IDSContributeSetDouble(25, 1.5) is called and the summary gains {"25": 1.5}. On a good flush contribMessage reads "Contrib  [3:ABC]25=>1.5 " under a culture with a dot decimal separator.

A second example is field 9 = (short)7. Today that also fails. Afterwards it is sent as IDSContributeSetInt(9, 7L). A ulong of 18446744073709551615 fails both before and after, and the new code makes no native set call for it.

The class header comment and the loop comment both name the accepted types, so both must be updated. The header now lists the accepted types and mentions IsSupportedType. The loop comment now points to SetField for null and unsupported values, and keeps the note that a failed set leaves earlier fields set without a flush or a summary.

Tests should pin down the new mapping. IsSupportedType should return true for every listed integral type, for float, double and decimal, and for string. It should return false for bool, char, DateTime and null. With a connection, publishing a decimal or short field should add one entry to ContributionDetails, mirroring the existing count check. A ulong above long.MaxValue should return false with "Error on Contribution set." and add no entry. The existing case that publishes a double to feed 100 should behave as it does now.

@@ -3,8 +3,10 @@
  * ANSI-marshalled credentials, Publish sends one record of fields for a feed and symbol, and Stop
  * ends the session. Publish checks the shared IsConnected flag, which Start does not set, so
  * callers must set it themselves. For each record, Publish opens it natively, sets every field
- * according to its runtime type, appends a JSON summary to the shared ContributionDetails array,
- * and then flushes. All state is static and shared by every caller in the process.
+ * according to its runtime type (byte, sbyte, short, ushort, int, uint, long and ulong as Int64;
+ * float, double and decimal as double; string as ANSI text), appends a JSON summary to the shared
+ * ContributionDetails array, and then flushes. IsSupportedType tells callers beforehand which
+ * value types are accepted. All state is static and shared by every caller in the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,22 @@
         /// after every field has been set.
         /// </summary>
         private static JArray _contributionDetails = new JArray();
+        /// <summary>
+        /// Integral types that are widened to Int64 and sent with IDSContributeSetInt.
+        /// </summary>
+        private static readonly Type[] _integerTypes = new Type[]
+        {
+            typeof(int), typeof(long), typeof(short), typeof(ushort),
+            typeof(byte), typeof(sbyte), typeof(uint), typeof(ulong)
+        };
+        /// <summary>
+        /// Floating point and decimal types that are converted to double and sent with
+        /// IDSContributeSetDouble.
+        /// </summary>
+        private static readonly Type[] _realTypes = new Type[]
+        {
+            typeof(double), typeof(float), typeof(decimal)
+        };
 
         public static bool IsConnected { get { return _isConnected; } set { _isConnected = value; } }
         public static JArray ContributionDetails { get { return _contributionDetails; } set { _contributionDetails = value; } }
@@ -38,6 +56,21 @@
         }
 
         public static bool Stop() { return LantetixDSDll.IDSContributionStop(); }
+
+        /// <summary>
+        /// Tells whether Publish can send a value of the given type. Callers can use it to check a
+        /// record before publishing, since an unsupported value fails the record midway.
+        /// </summary>
+        public static bool IsSupportedType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(_integerTypes, type) >= 0
+                || Array.IndexOf(_realTypes, type) >= 0
+                || type.Equals(typeof(string));
+        }
 
         public static bool Publish(int feed, string symbol, System.Collections.Generic.Dictionary<int, object> data, out string errorMessage, out string contribMessage, bool static_fields = false)
         {
@@ -76,31 +109,10 @@
             }
             foreach (System.Collections.Generic.KeyValuePair<int, object> field in data)
             {
-                // A null value throws here; types other than int, long, double, float and string
-                // send nothing and fail the set.
-                Type type = field.Value.GetType();
-                // Both int and long are sent as Int64. If a set fails midway, earlier fields stay
-                // set, nothing is flushed and no summary is logged.
-                if (type.Equals(typeof(int)) || type.Equals(typeof(long)))
-                {
-                    result = LantetixDSDll.IDSContributeSetInt(field.Key, Convert.ToInt64(field.Value));
-                }
-                else if (type.Equals(typeof(double)) || type.Equals(typeof(float)))
-                {
-                    result = LantetixDSDll.IDSContributeSetDouble(field.Key, Convert.ToDouble(field.Value));
-                }
-                else if (type.Equals(typeof(string)))
-                {
-                    // The same pointer variable is reused for each string value and freed after
-                    // every call.
-                    ptr_symbol = Marshal.StringToCoTaskMemAnsi((string)field.Value);
-                    result = LantetixDSDll.IDSContributeSetString(field.Key, ptr_symbol);
-                    Marshal.FreeCoTaskMem(ptr_symbol);
-                }
-                else
-                {
-                    result = false;
-                }
+                // A null value throws inside SetField; unsupported types send nothing and fail the
+                // set. If a set fails midway, earlier fields stay set, nothing is flushed and no
+                // summary is logged.
+                result = SetField(field.Key, field.Value);
                 if (!result)
                 {
                     errorMessage = "Error on Contribution set.";
@@ -137,5 +149,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets one field of the open record according to the runtime type of its value. Returns
+        /// false without sending anything when the type is not supported or a ulong is above
+        /// Int64.MaxValue.
+        /// </summary>
+        private static bool SetField(int key, object value)
+        {
+            // A null value throws here.
+            Type type = value.GetType();
+            if (Array.IndexOf(_integerTypes, type) >= 0)
+            {
+                if (type.Equals(typeof(ulong)) && (ulong)value > (ulong)long.MaxValue)
+                {
+                    return false;
+                }
+                return LantetixDSDll.IDSContributeSetInt(key, Convert.ToInt64(value));
+            }
+            if (Array.IndexOf(_realTypes, type) >= 0)
+            {
+                // Decimal values may lose precision in the conversion to double.
+                return LantetixDSDll.IDSContributeSetDouble(key, Convert.ToDouble(value));
+            }
+            if (type.Equals(typeof(string)))
+            {
+                IntPtr ptr_value = Marshal.StringToCoTaskMemAnsi((string)value);
+                bool result = LantetixDSDll.IDSContributeSetString(key, ptr_value);
+                Marshal.FreeCoTaskMem(ptr_value);
+                return result;
+            }
+            return false;
+        }
     }
 }
